The lookup that turns item ids into display names only works when the id is spelled exactly right. An id with a stray trailing space or carriage return, such as one read from a saved or split text line, gets no description. So does one in a different letter case, such as "xp" or "Coins_Gold". The UI then shows an item with no name. The lookup should ignore surrounding whitespace and letter case, and give the same result on every device language. Null, empty and whitespace-only ids should still give an empty description.

GetDescriptionForID switches directly on the id it receives. C# string switches compare ordinally, so a case label matches only an identical string. The doc comment admits this: "coins_gold" gives "Coins" while "Coins_Gold" falls through to the default and returns string.Empty. Null also reaches the default, because a switch on a null string matches no label. So any id that is almost right quietly becomes "no description".

The main caller builds a text-with-icon entry from details[0], which is probably one piece of a split save string. Pieces like that often carry a trailing "\r" from Windows line endings, or a space left over after a separator. For example, "coins_gold\r" does not equal "coins_gold", so the lookup returns an empty string and the entry has an icon but no label. Case drift is the other weak spot. The table is almost all lowercase snake_case, but its one uppercase key is "XP", so any code that writes "xp" also gets nothing.

I want one normalization step ahead of the switch. It trims surrounding whitespace and lowers the letters, and the switch compares against that. I put it in a small private static helper next to the method, NormalizeID, so the rule lives in one place and the doc comment can describe it. It turns null into an empty string, so the method can return string.Empty at once for null, empty and whitespace-only ids. That keeps the promise in the default-branch comment that nothing throws.

I use ToLowerInvariant rather than ToLower. ToLower follows the current culture, and under a Turkish locale "I".ToLower() does not give "i", because the capital I rule differs there. The result should not change with the phone's language, so the invariant culture is the right choice. Trim() with no arguments removes all leading and trailing Unicode whitespace, which covers spaces, tabs, "\r" and "\n".

I thought about keeping the switch as it is and adding extra labels for the variants, such as "Coins_Gold" or "xp". That does not scale, it misses whitespace entirely, and it doubles the table. I also thought about string.Equals with StringComparison.OrdinalIgnoreCase in an if chain. That handles case but not whitespace, and it drops the switch the file already uses. Normalizing once and then switching keeps the table readable. The only change to the table is that the "XP" label becomes "xp", since keys are now compared in lowercase. Every other label is already lowercase and stays as it is.

The lookup must not get loose in the middle of an id. "coins gold" or "coins_gold_x" are different strings, not spacing or casing noise, and they still fall to the default. The returned texts do not change at all. "Experience Points", "Coins" and the rest come back exactly as before, and unknown ids still return string.Empty. Every id that matched before still matches, because trimming and lowering an already-lowercase, already-trimmed key leaves it the same, and "XP" lowers to the new "xp" label. The only difference callers can notice is that near-miss ids which used to return an empty string now return the matching description. That is the point of the task.

Both comments need updating. The doc comment currently says matching is exact and case-sensitive and uses "Coins_Gold" as the example that fails, which will no longer be true. I rewrite it to say that whitespace and case are ignored, and I give a new example of an id that still fails. The default-branch comment gains a mention of empty and whitespace-only ids next to null.

A test should check these cases. "coins_gold", "Coins_Gold" and " coins_gold\r" all give "Coins". "XP" and "xp" both give "Experience Points". Null, "" and "   " give string.Empty. "coins gold" gives string.Empty. It should also run the "XP" case with the current culture set to tr-TR, to show that the result does not depend on locale.

@@ -67,14 +67,21 @@
 	public const string SurvivalModeTutorial = "SurvivalModeTutorial";
 
 	/// <summary>
-	/// Matches the id exactly and case-sensitively against whole strings. For example, "coins_gold"
-	/// gives "Coins", but "Coins_Gold" falls through to the default.
+	/// Matches the id against whole strings after dropping surrounding whitespace and ignoring case.
+	/// For example, "coins_gold", "Coins_Gold" and " coins_gold\r" all give "Coins", but "coins gold"
+	/// or "coins_gold_x" still fall through to the default.
 	/// </summary>
 	public static string GetDescriptionForID(string id)
 	{
-		switch(id)
+		string key = NormalizeID(id);
+		if(key.Length == 0)
 		{
-		case "XP":
+			return string.Empty;
+		}
+
+		switch(key)
+		{
+		case "xp":
 			return "Experience Points";
 			
 		case "coins_gold":
@@ -101,10 +108,26 @@
 		case "meteor_strike":
 			return "Meteor Strike Super Power";
 			
-		// An unknown id, including null, returns an empty string instead of throwing, so callers
-		// should treat an empty result as no description.
+		// An unknown id, including null, an empty id or one made only of whitespace, returns an empty
+		// string instead of throwing, so callers should treat an empty result as no description.
 		default:
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Turns a raw id into the form the switch in GetDescriptionForID compares against: surrounding
+	/// whitespace (including a trailing carriage return) is dropped and letters are lowered with the
+	/// invariant culture, so the result does not depend on the device language. A null id becomes an
+	/// empty string.
+	/// </summary>
+	private static string NormalizeID(string id)
+	{
+		if(id == null)
+		{
+			return string.Empty;
+		}
+
+		return id.Trim().ToLowerInvariant();
+	}
 }
